The settings tests can pass when the behaviour they describe is broken. The check that a session value stays out of the user's file runs before anything could have written it there. The claim that values come from disk after a reset relies on an unchecked assumption that memory is emptied. The alias is tried with one boolean only, and never on a saved value. Make these cases fail when a session value leaks into the user settings, when unsaved values survive a reset, or when the alias stops working for either answer or after a reload.

These tests promise more than they establish. The header says a session assignment overrides both layers without touching the file, and that saved values are read back after Reset. In each case an assertion exists, but a plausible fault in the settings code would leave it green. I want the tests to discriminate between the right behaviour and the nearest wrong one, without dropping any check.

The clearest case is the session assignment. The present test sets WebOperationTimeoutSeconds to 5, confirms that 5 is in force, and then opens a fresh SettingsStore over the user's Settings.xml and expects 200. Nothing saves the user store between the assignment and that read. If the setter wrote into UserSettings instead of a separate session layer, the store in memory would hold 5 and the file would still hold 200, so the test would pass. The 5 would then reach the disk the next time anyone saved the user settings.

Calling UserSettings.Save() before opening the fresh store closes that gap. With a correct setter the user store still holds 200, the save writes 200, and the check passes as today. With the misdirected setter the save writes 5 and the assertion fails. I considered inspecting UserSettings in memory instead, but the file is what the test talks about, and going through a save keeps it the thing being judged. I also check WebOperationTimeoutMs at this point: with 5 seconds in force it should be 5000, which catches a derived value that ignores the session layer.

The same test can then finish the story with a Reset. The session value should disappear, so WebOperationTimeoutSeconds should go back to 200, and the all-users store should still give 100 for that name. The second figure matters because an assignment leaking into an in-memory store could hit either layer. I only ask the all-users store what it holds after the reload and do not save it again, so this part is a weaker guard than the one for the user's file.

The first test has a related hole. Its comment says Reset drops the in-memory stores, so the certificate action can only come from the file, yet nothing shows that this happens. If Reset did nothing, BadCertificateAction.Ignore would still be found in memory and the test would pass. I add a timeout of 300 after the save and leave it unsaved. After Reset, asking the user store for that name as int? should give null, whereas an ineffective Reset would give 300. This relies on GetSetting returning null for a missing name, which is probably why callers ask for nullable types, but it is worth confirming when the tests run.

I use a different setting for the unsaved value, and do not add the certificate action a second time, because these lines do not tell me what AddSetting does with a name already present. A separate name keeps that question out of the test.

The alias test stores true under MultipleDefaultViServers, then expects true under DefaultVIServerMode and from AllowMultipleServerConnections. If the manager's built-in answer happens to be true, the last check proves nothing, since it would hold even if the store were ignored. Running the case with both true and false removes that doubt: whichever value is the default, the other one must come from the store. For false, the present test has no expectation at all; the new one requires false from both reads.

That test also stops before saving, so an alias lost on loading from Settings.xml would go unnoticed. I repeat both reads after Save and Reset, when the value has to come from the file. I leave the reverse direction alone, writing under DefaultVIServerMode and reading under the other name, because nothing here says it is supported. The header comment needs to mention the unsaved values, the later save and the reloaded alias, so that it still describes what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsManager's layered settings: values saved to the all-users and user Settings.xml
- * files are read back after Reset, a user value overrides an all-users one, a session assignment
- * overrides both without touching the file, and a setting stored under one name can be read under
- * an alias.
+ * files are read back after Reset while unsaved ones are dropped, a user value overrides an
+ * all-users one, a session assignment overrides both without touching the file even when the user
+ * settings are saved afterwards, and a setting stored under one name can be read under an alias,
+ * before it is saved and after it is loaded again.
  */
 using System.IO;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -22,9 +23,13 @@
             SettingsManager.UserSettings.AddSetting(Name.InvalidCertificateAction.ToString(), BadCertificateAction.Ignore);
             SettingsManager.UserSettings.Save();
 
+            // Left unsaved on purpose: it must not survive the Reset.
+            SettingsManager.UserSettings.AddSetting(Name.WebOperationTimeoutSeconds.ToString(), 300);
+
             // Reset drops the in-memory stores, so the value below can only come from the file.
             SettingsManager.Reset();
 
+            Assert.Null(SettingsManager.UserSettings.GetSetting<int?>(Name.WebOperationTimeoutSeconds.ToString()));
             Assert.True(File.Exists(Path.Combine(UserDir, "Settings.xml")));
             Assert.Equal(BadCertificateAction.Ignore, SettingsManager.InvalidCertificateAction);
         }
@@ -49,24 +54,43 @@
             SettingsManager.WebOperationTimeoutSeconds = 5;
 
             Assert.Equal(5, SettingsManager.WebOperationTimeoutSeconds);
-            // the session value is not written to the user's file
+            // The derived milliseconds follow the session value: 5 × 1000 = 5000.
+            Assert.Equal(5000, SettingsManager.WebOperationTimeoutMs);
+
+            // The session value is not written to the user's file, not even by a later save. The
+            // save would carry it there if the assignment had landed in the user store.
+            SettingsManager.UserSettings.Save();
             var userFile = new SettingsStore(Path.Combine(UserDir, "Settings.xml"));
             // A fresh store over the user's file still reads 200, not the session's 5.
             Assert.Equal(200, userFile.GetSetting<int?>(Name.WebOperationTimeoutSeconds.ToString()));
+
+            // The session value ends with the session; both files still hold their own values.
+            SettingsManager.Reset();
+            Assert.Equal(200, SettingsManager.WebOperationTimeoutSeconds);
+            Assert.Equal(100, SettingsManager.AllUsersSettings.GetSetting<int?>(Name.WebOperationTimeoutSeconds.ToString()));
         }
 
-        [Fact]
-        public void SettingWrittenUnderOneNameIsReadUnderItsOtherName()
+        // Both answers are tried, so that one of them always differs from the built-in default.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingWrittenUnderOneNameIsReadUnderItsOtherName(bool allowMultiple)
         {
             // Connect-VIServer stores the answer as MultipleDefaultViServers; the configuration
             // cmdlets read DefaultVIServerMode.
-            SettingsManager.UserSettings.AddSetting(Name.MultipleDefaultViServers.ToString(), true);
+            SettingsManager.UserSettings.AddSetting(Name.MultipleDefaultViServers.ToString(), allowMultiple);
 
             // Written as MultipleDefaultViServers, the value is read back as DefaultVIServerMode
             // without saving.
-            Assert.True(SettingsManager.UserSettings.GetSetting<bool?>(Name.DefaultVIServerMode.ToString()));
+            Assert.Equal(allowMultiple, SettingsManager.UserSettings.GetSetting<bool?>(Name.DefaultVIServerMode.ToString()));
             // The manager's view follows the unsaved user store as well.
-            Assert.True(SettingsManager.AllowMultipleServerConnections);
+            Assert.Equal(allowMultiple, SettingsManager.AllowMultipleServerConnections);
+
+            // The alias holds for a value loaded from the file too.
+            SettingsManager.UserSettings.Save();
+            SettingsManager.Reset();
+            Assert.Equal(allowMultiple, SettingsManager.UserSettings.GetSetting<bool?>(Name.DefaultVIServerMode.ToString()));
+            Assert.Equal(allowMultiple, SettingsManager.AllowMultipleServerConnections);
         }
     }
 }
